BattleDataStruct keeps a cooldown for each of a unit's four actions, but the only way to reach one is by its own named property. Code that holds the action as a number has to write its own four-way branch for every read and every write, and nothing states how many actions there are. Let callers read and set an action's cooldown by its number, 1 to 4, and find out the number of actions. A number outside that range should fail clearly rather than yield a made-up value. The named properties, starting values and saved fields must stay as they are.

The action cooldowns are four separate backing fields with four separate properties, and the digit that tells them apart lives only in the identifier. That works as long as the caller knows at the time of writing which action it means. As soon as the action is a value, say a loop counter or the slot a player pressed, the digit in the name is out of reach and the caller has to translate number to property by hand.

I know that the creature info code reads coolDownAction1 to coolDownAction4 each on its own and adds the matching buff value to it. Those reads are correct and have to go on compiling and returning what they return today, so the named properties stay. What is missing is a second way in, one that takes the number, and it belongs in this class because the class is what decides which actions exist.

The constructor shows the same awkwardness on a small scale. It writes 0f to coolDownAction1, coolDownAction2, coolDownAction3 and coolDownAction4 on four consecutive lines that differ only in the digit. With a numbered setter and a count, this becomes a loop from 1 up to and including the count. The assignments still happen in the same order with the same value, and still go through the properties, so a new instance ends up as it does now. It also means the constructor itself relies on the count and the setter agreeing with each other.

The obvious alternative is to replace the four fields with an array and index into it. I rule that out because the private EncData fields carry SerializeField, and the header comment says Unity saves them. Renaming or regrouping them would probably lose values in data that is already saved. A pair of methods that switch over the existing properties leaves the fields untouched, and the count is a const, which Unity does not serialize, so the saved layout does not move.

I also consider an indexer on the class. It would be shorter to call, but this type holds attack, defense, HP and more, so a bare number in square brackets would not say that it means an action cooldown. GetCoolDownAction and SetCoolDownAction carry the existing property name without its digit, which makes it easy to see what they correspond to. Both go through the properties rather than the backing fields, because the properties are already the place where values are converted and reverted, and I do not want a second copy of that step.

Numbering starts at 1, because the properties do. A zero-based number would make 0 mean coolDownAction1, and anyone comparing a call with the property names would be off by one. The cost is that a loop has to run from 1 to coolDownActionCount inclusive, so I state the range in the comment on the const.

For a concrete case, take an instance whose coolDownAction3 is 2.5f and a caller holding the number 3. Under the present lines the caller branches over four cases of its own to arrive at coolDownAction3 and get 2.5f. Under the new lines GetCoolDownAction(3) returns coolDownAction3 and gives the same 2.5f. In the other direction, SetCoolDownAction(2, 4f) assigns 4f to coolDownAction2, and the other three cooldowns are not touched.

A number with no action behind it needs a decision. Returning 0f from the getter would be the worst choice, since 0f is also what a new instance holds and so looks like a genuine cooldown; ignoring the call in the setter would hide the mistake just as well. Both methods therefore throw ArgumentOutOfRangeException with the offending number and the valid range in the message. GetCoolDownAction(0) and SetCoolDownAction(5, 1f) both end there. This affects only the new methods, because no existing member takes a number of this sort.

The skill cooldown sits right beside these and could be mistaken for one of them, perhaps as number 0. I keep it out: it has no digit in its name, and folding it in would give 0 a special meaning that callers would have to remember. Its summary gets a line saying so. The header comment claims that other code uses only the int and float properties, which stops being true, so it has to mention the two methods.

A test should pin the mapping in both directions: set a different value for each number, read it back through the matching named property, then do the reverse. Different values matter, because a swapped pair of cases would pass unnoticed if all four were equal. Beyond that, a new instance should give 0f for every number from 1 to coolDownActionCount, and both methods should throw for 0 and for 5.

@@ -3,7 +3,8 @@
  * Most of them are stored as EncData, converted through EncryptManager on every set and reverted
  * on every get. A few floats (hpAmount, moveForce, moveSpeed, resist) stay plain fields. The
  * private EncData fields carry SerializeField, so Unity saves and shows them, while other code
- * uses only the int and float properties. RecordBattleInfo keeps per-battle critical and block
+ * uses only the int and float properties, or GetCoolDownAction and SetCoolDownAction, which reach
+ * the action cooldowns by number. RecordBattleInfo keeps per-battle critical and block
  * counts the same way.
  */
 using UnityEngine;
@@ -51,6 +52,11 @@
 	private EncData _coolDownAction3;
 	[SerializeField]
 	private EncData _coolDownAction4;
+	/// <summary>
+	/// How many numbered actions have a cool down. Valid action numbers run from 1 up to and
+	/// including this.
+	/// </summary>
+	public const int coolDownActionCount = 4;
 	public float resist;
 
 	[SerializeField]
@@ -80,10 +86,9 @@
 		moveSpeed = 0;
 
 		coolDownSkill = 0f;
-		coolDownAction1 = 0f;
-		coolDownAction2 = 0f;
-		coolDownAction3 = 0f;
-		coolDownAction4 = 0f;
+		for (int action = 1; action <= coolDownActionCount; action++) {
+			SetCoolDownAction(action, 0f);
+		}
 		resist = 0f;
 
 		soulCount = 0;
@@ -175,7 +180,8 @@
 	}
 
 	/// <summary>
-	/// cool down Skill
+	/// cool down Skill. It is not a numbered action, so GetCoolDownAction and SetCoolDownAction do
+	/// not reach it.
 	/// </summary>
 	public float coolDownSkill
 	{
@@ -239,6 +245,50 @@
 		}
 	}
 		
+	/// <summary>
+	/// Cool down of the action with this number: 1 is coolDownAction1, 4 is coolDownAction4.
+	/// </summary>
+	public float GetCoolDownAction(int action)
+	{
+		switch (action) {
+		case 1:
+			return coolDownAction1;
+		case 2:
+			return coolDownAction2;
+		case 3:
+			return coolDownAction3;
+		case 4:
+			return coolDownAction4;
+		default:
+			throw new System.ArgumentOutOfRangeException("action", action,
+				"Action number must be from 1 to " + coolDownActionCount + ".");
+		}
+	}
+
+	/// <summary>
+	/// Sets the cool down of the action with this number, numbered as in GetCoolDownAction.
+	/// </summary>
+	public void SetCoolDownAction(int action, float coolDown)
+	{
+		switch (action) {
+		case 1:
+			coolDownAction1 = coolDown;
+			break;
+		case 2:
+			coolDownAction2 = coolDown;
+			break;
+		case 3:
+			coolDownAction3 = coolDown;
+			break;
+		case 4:
+			coolDownAction4 = coolDown;
+			break;
+		default:
+			throw new System.ArgumentOutOfRangeException("action", action,
+				"Action number must be from 1 to " + coolDownActionCount + ".");
+		}
+	}
+
 	public int soulCount
 	{
 		get {
